Rewriting a connection string so that it targets a given database does not always work. If the base string contains no database setting, the requested database is silently ignored, and the connection opens on whatever default the server picks. If a quoted value contains a semicolon, the value is cut in the middle, so a quoted database name can leave a stray fragment behind.

The result should always point at the requested database, with quoted values treated as whole. Strings that are already rewritten correctly must come out exactly as they do now, because archive data read from the wrong database is hard to notice.

The method cuts OldConnectionString at every semicolon, copies each piece back, and swaps in DatabaseName where a piece has a database key. The requested name is therefore written only in the branch that finds an existing "Database" or "Initial Catalog" key. Nothing after the loop checks whether that branch was ever reached. The final steps trim one semicolon and return the text.

The simplest failing input is "Server=A" with the database name "Y". There is one piece, it is not a database key, and the result is "Server=A" again. The caller asked for a specific database and gets a valid string that does not mention it, so no error points at the mistake. The server then probably opens the login's default database. With the new lines the result is "Server=A;Initial Catalog=Y".

The second fault comes from the plain Split call, and the comment above it already admits that quoting is ignored. For most quoted values this does no harm, because the pieces are joined again with the same semicolons. It does harm when the cut value belongs to the database key. The input Server=A;Database="My;Db" with the name "Y" splits into three pieces, and the present code returns Server=A;Database=Y;Db" with a dangling fragment. With the new lines the quoted value stays in one piece, and the result is Server=A;Database=Y. A quoted application name that contains the text ;Database=Old has the reverse problem: its inside is mistaken for a real setting and rewritten. That case matters more once a missing key is detected, since a false match would also suppress the new setting.

I considered DbConnectionStringBuilder, which understands quoting and would make both repairs short. However, it rebuilds the whole string, so it can change key spelling, spacing and quoting even in strings that work today. The existing comments deliberately promise to keep the original key spelling, and other code may compare or display these strings. I prefer to keep the piece-by-piece rewrite and correct only the way pieces are found, together with the missing check after the loop.

The splitter must not treat every quote character as an opening quote. In ADO.NET syntax a value is quoted only when the quote is its first non-blank character, so an apostrophe inside a plain value, as in Application Name=Bob's tool, is ordinary text. The new helper therefore looks only at the first non-blank character after the first equals sign of each setting. It also steps over doubled quotes, which stand for a literal quote inside a quoted value. If a quote is never closed, the helper falls back to the next semicolon, which is what Split does, so malformed input is no worse off than before.

For the key to write when none exists, I choose "Initial Catalog", because both SqlClient and OLE DB providers accept it, while "Database" is not a standard OLE DB key. The setting goes at the end, after the existing trim. A base string that ends in a semicolon, such as "Server=A;", still ends in one at that point, so I add a separator only when it is missing, and the result is again "Server=A;Initial Catalog=Y".

Strings that already have a database key and no semicolons inside quotes produce the same pieces, including the empty last piece after a trailing semicolon. "Server=A;Database=X" with "Y" still gives "Server=A;Database=Y". DatabaseName is written as it is configured, in the new place just as in the existing one.

Tests should pin down the missing key with and without a trailing semicolon, and a quoted database name containing a semicolon. They should also cover a quoted value that merely contains database text, a doubled quote, an apostrophe in the middle of a plain value, and an unclosed quote. One ordinary string should be compared character by character to guard the unchanged output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALDETIA.ApplicationConfiguration
@@ -225,9 +226,10 @@
 
             string[] tempConnectionStringSplit;
 
-            // Splitting on ';' ignores quoting, so a value that contains a semicolon is cut into
-            // pieces. Each piece is then copied back unchanged unless its key is a database key.
-            tempConnectionStringSplit = OldConnectionString.Split(new char[] { ';' });     //Seperate the string first.
+            // A quoted value that contains a semicolon stays in one piece. Each piece is then
+            // copied back unchanged unless its key is a database key.
+            tempConnectionStringSplit = SplitConnectionString(OldConnectionString);     //Seperate the string first.
+            bool databaseFound = false;
 
             string[] sep = { "=" };       //Build our split for individual values.
             foreach (string piece in tempConnectionStringSplit)
@@ -245,6 +247,7 @@
                     // original key spelling. For example, "Server=A;Database=X" with "Y" gives
                     // "Server=A;Database=Y".
                     newConnectionString += temp[0] + "=" + DatabaseName + ";";
+                    databaseFound = true;
                 }
                 else
                 {
@@ -258,7 +261,52 @@
             if (newConnectionString.Length > 0)
                 newConnectionString = newConnectionString.Substring(0, newConnectionString.Length - 1);
 
+            // With no database key to replace, the database is added as a setting of its own.
+            if (!databaseFound)
+            {
+                if (!newConnectionString.EndsWith(";"))
+                    newConnectionString += ";";
+                newConnectionString += "Initial Catalog=" + DatabaseName;
+            }
+
             return newConnectionString;
+        }
+
+        /// <summary>
+        /// Splits a connection string into its settings, keeping quoted values whole.
+        /// </summary>
+        private static string[] SplitConnectionString(string ConnectionString)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int end = ConnectionString.IndexOf(';');
+            while (end >= 0)
+            {
+                int value = ConnectionString.IndexOf('=', start) + 1;
+                if (value > 0 && value <= end)
+                {
+                    // Only a quote that opens the value counts; the ';' at end stops this loop.
+                    while (char.IsWhiteSpace(ConnectionString[value]))
+                        value++;
+                    char quote = ConnectionString[value];
+                    if (quote == '"' || quote == '\'')
+                    {
+                        // A doubled quote is a literal quote. An unclosed one leaves end as it is.
+                        int close = ConnectionString.IndexOf(quote, value + 1);
+                        while (close >= 0 && close + 1 < ConnectionString.Length && ConnectionString[close + 1] == quote)
+                            close = ConnectionString.IndexOf(quote, close + 2);
+                        if (close > end)
+                            end = ConnectionString.IndexOf(';', close);
+                    }
+                }
+                if (end < 0)
+                    break;
+                pieces.Add(ConnectionString.Substring(start, end - start));
+                start = end + 1;
+                end = ConnectionString.IndexOf(';', start);
+            }
+            pieces.Add(ConnectionString.Substring(start));
+            return pieces.ToArray();
         }
         #endregion
     }
